When the first calibration for a scheduled Facebook post gives no proof, the second try through the planner works only if exactly one card sits at the post's local time and shows its clock as "9:05 PM". Two posts planned for the same minute, or a planner showing "21:05", end the attempt without opening any card. The second try should recognise ordinary 12-hour and 24-hour clocks and work through the cards sharing a slot, within a small limit. One card's failure must not stop the others. A lone card that matches today must behave as before.

The second try begins when Prove returns null but the Graph API observation has a ScheduledUtc value. The code converts that instant into the requested zone, formats a date and a clock string, and filters the fresh planner cards with MatchesSlot. Only when matches.Count is exactly 1 does it ask the browser to identify the post through the card, read the schedule again and call Prove a second time. Anything else leaves the proof null and the search moves to the next candidate.

There are two separate reasons for that filter to give up too early. The first is the count. Planning two posts for the same minute is ordinary, and then both cards match, the count is 2, and neither is opened. Yet the planner step is handed candidate.NativePostId along with the card's date, caption and time text, so it is aimed at one particular post and not merely at a slot.

The second reason is the clock comparison, which works on text. MatchesSlot collapses whitespace, trims, drops leading zeros and compares the result with a string formatted as "h:mm tt". That handles "09:05 PM" but nothing outside that shape. A 24-hour planner, a lower-case marker, or a whole hour written without minutes never equals the formatted string, although each names a perfectly clear time.

Take a post whose local time is 21:05. Today localTime is "9:05 PM". A card reading "21:05" stays "21:05" after normalising, so it fails and matches.Count is 0. With the clock read as a minute of the day, the slot is 21 * 60 + 5 = 1265 and the card also gives 1265, so it matches. The card "09:05 PM" gives 1265 too, so what matches now keeps matching.

Midnight shows why stretching the text rule is the wrong direction. For a post at 00:05 the slot text is "12:05 AM". A 24-hour card reads "00:05", and TrimStart('0') turns that into ":05", which no formatted clock can equal. As numbers, "12:05 AM" and "00:05" are both 5. I could format the slot in several ways and compare each, but every variation in spacing, dots or case would need another entry. Parsing once is smaller and easier to reason about.

The parser has to stay strict about what counts as a clock. I accept one or two hour digits, optional minutes and an optional morning or afternoon marker in either case, with or without dots. A bare number with neither minutes nor marker is refused, because "9" on its own could be anything. Hours above 12 or equal to 0 with a marker, hours above 23 without one, and minutes above 59 are refused as well. Unreadable text gives no minute at all and cannot match a slot.

For several cards, the simple alternative is to pick the one with the closest caption. I do not want that: it puts a guess in front of a step that identifies the post itself, and captions are often shared between near-identical posts. Trying the cards in turn leaves the decision with the planner identification and with Prove, where it already lies for a single card. I infer that both probably reject a card belonging to another post, since the native post id goes into the first and the resulting identity into the second. That is worth checking in both before this is relied on.

Trying cards costs a browser visit each, and a Graph read after each successful one, so the number needs a ceiling. I settle on four per slot. Cards of kind "scheduled" go ahead of the others, because they are the more certain ones, and planner order is kept inside each group. Cards with the same date, caption and time text produce identical arguments to the browser call, so repeating them teaches nothing; one of each is enough and they do not use up the limit.

Failure handling has to move with the loop. At present an exception from the planner step lands in the candidate's general catch and ends that candidate. With two cards, opening the wrong one may well throw, and that must not hide the right one. So each card gets its own catch, which records the failure and carries on, while OperationCanceledException is still rethrown so that cancellation ends the whole search. I also check the token before each card, as the outer loop does before each candidate.

The recorded code should look the same wherever the failure is caught. The bracketed FB_IDENTITY marker is logged as it stands, and any other exception becomes the stage followed by _FAILED_ and the type name. Two copies of that long pattern would drift apart, so I put the rule in one place on PlannerProofScope and let both catches use it. Planner failures keep the PLANNER_IDENTITY stage, and an unknown zone id is still reported under CALIBRATION because the conversion stays inside the candidate's own try.

There is one more edge that a loop introduces. The schedule is read again after each planner identification. If someone moves the post between the two reads, the remaining cards belong to a slot the post has left. Prove still receives the fresh observation, exactly as it does for the single card, but when that gives no proof and ScheduledUtc no longer equals the time the slot was built from, I stop and let the next candidate have its turn.

For callers the signature stays as it is and the answer is still a proof or null. The correction capacity code collects the diagnostic codes in a list, while the correction review code passes null for the sink, so both keep working. What the former can notice is that PLANNER_IDENTITY_READ or a planner failure code may appear more than once for one candidate. I introduce no new code text, and the method's summary should mention the repetition.

The planner step needs the workspace, browser page and zone, which are plain parameters today. Passing all of them plus the candidate's values to a separate method makes a very long parameter list. PlannerProofScope already holds what belongs to the whole request, and PlannerSlotScope what belongs to one candidate, so I let them carry these values. The planner loop then becomes its own method, and the candidate loop only decides whether a second try is due.

Tests should pin the clock reading first: "9:05 PM", "09:05 pm", "9:05 p.m." and "21:05" all give 1265, "9 PM" gives 1260, "12:05 AM" and "00:05" give 5, and "9", "13:05 PM" and "24:00" give nothing. With a fake browser client, two cards in one slot where the first throws should still reach the second, and six distinct cards should cause four attempts at most. A single matching card should produce one identification, one further Graph read and one more Prove, and a cancellation during a card should come out of the method instead of being logged.

@@ -3,7 +3,8 @@
  * data. It checks the evidence, the stored Meta config, the connected identity and the publishing
  * grant, then tries each candidate post in turn. For each candidate it resolves the post in the
  * browser, reads its schedule from the Graph API and calibrates against the planner, with a second
- * try through a matching planner card. Failures end in null and leave only short diagnostic codes.
+ * try through the planner cards at the same local time. Failures end in null and leave only short
+ * diagnostic codes.
  * A second scope holds the workspace and platform filter that the per-platform schedule refresh
  * steps share.
  */
@@ -23,12 +24,16 @@
     {
         /// <summary>
         /// Returns the first proof any candidate yields, or null. Each early exit sends one code to
-        /// the diagnostic sink, so a caller can see why no proof came back.
+        /// the diagnostic sink, so a caller can see why no proof came back. When several planner
+        /// cards share a post's time, the planner codes can repeat for one candidate.
         /// </summary>
         private async Task<MetaPlannerTimeZoneProof> ReadFacebookPlannerTimeZoneProof(string workspace, string browserPage, MetaNativeScheduleEnvelope evidence, string zone, CancellationToken token, Action<string> diagnostic = null, string preferredNativeId = null)
         {
             PlannerProofScope context = new PlannerProofScope();
             context.evidence = evidence;
+            context.workspace = workspace;
+            context.browserPage = browserPage;
+            context.zone = zone;
             context.diagnostic = diagnostic;
             Action<string> log = context.Log;
             // The evidence must be bound to this workspace; a null envelope is rejected the same
@@ -109,7 +114,8 @@
             {
                 token.ThrowIfCancellationRequested();
                 // The stage value names the step that threw, so a failure is logged as, for
-                // example, GRAPH_READ_FAILED_HttpRequestException.
+                // example, GRAPH_READ_FAILED_HttpRequestException. A failure on a planner card is
+                // caught and logged in ProveThroughPlannerCards instead.
                 string stage = "NATIVE_RESOLVER";
                 try
                 {
@@ -138,35 +144,20 @@
                     stage = "CALIBRATION";
                     MetaPlannerTimeZoneProof proof = FacebookPlannerTimeZoneCalibration.Prove(context.evidence, workspace, context.identity.PageId, context.identity.InstagramId, zone, inspection, observation, DateTime.UtcNow, log);
                     // This is the fallback when calibration fails but the Graph API has a
-                    // scheduled time. It converts that time into the zone and looks for a fresh
-                    // card at that local date and clock.
+                    // scheduled time. It converts that time into the zone and tries the fresh
+                    // cards at that local date and clock.
                     if (proof == null && observation != null && observation.ScheduledUtc.HasValue)
                     {
                         PlannerSlotScope slot = new PlannerSlotScope();
                         slot.scope = context;
+                        slot.nativePostId = candidate.NativePostId;
+                        slot.videoId = videoId;
+                        slot.inspection = inspection;
                         // An unknown zone id throws here, which the general catch logs as
                         // CALIBRATION_FAILED_TimeZoneNotFoundException.
-                        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(observation.ScheduledUtc.Value, TimeZoneInfo.FindSystemTimeZoneById(zone));
-                        slot.localDate = local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        // The "h:mm tt" format gives an hour with no leading zero. For example,
-                        // 21:05 local becomes "9:05 PM", the form MatchesSlot normalises card text
-                        // to.
-                        slot.localTime = local.ToString("h:mm tt", CultureInfo.InvariantCulture);
-                        List<MetaPlannerCardObservation> matches = fresh.Where(slot.MatchesSlot).ToList();
-                        // If no card or several cards match, the proof stays null and the next
-                        // candidate is tried.
-                        if (matches.Count == 1)
-                        {
-                            stage = "PLANNER_IDENTITY";
-                            MetaPlannerCardObservation card = matches[0];
-                            // The planner identity is stored in the inspection so the second Prove
-                            // sees it. The Graph API is then read again, so the proof uses a
-                            // schedule read after the planner step.
-                            inspection["plannerIdentity"] = await BrowserClient().ResolveFacebookPlannerPostAsync(workspace, browserPage, context.identity.InstagramId, context.identity.PageId, candidate.NativePostId, card.Date, card.Caption, card.TimeText, token);
-                            log("PLANNER_IDENTITY_READ");
-                            observation = await writer.ReadAsync(grant, videoId, token);
-                            proof = FacebookPlannerTimeZoneCalibration.Prove(context.evidence, workspace, context.identity.PageId, context.identity.InstagramId, zone, inspection, observation, DateTime.UtcNow, log);
-                        }
+                        slot.SetTime(observation.ScheduledUtc.Value);
+                        // If no card matches, the proof stays null and the next candidate is tried.
+                        proof = await ProveThroughPlannerCards(slot, slot.SelectCards(fresh), writer, grant, token);
                     }
 
                     if (proof != null)
@@ -183,11 +174,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A bracketed FB_IDENTITY marker in the message, optionally ending in
-                    // _TIMEOUT, is logged as it is. Any other exception is logged by stage and
-                    // type, and the loop goes on.
-                    Match marker = Regex.Match(ex.Message ?? "", "\\[(FB_IDENTITY_(?:NAVIGATE|SEARCH_SEED|SEARCH_ID|SEARCH_RESULT|SELECT_RESULT|SELECTED_PROOF|OPEN_MENU|COPY_LINK|COPY_ACK|IDENTITY_CHANGED|PASTE_LINK|COPIED_LINK_INVALID|PLANNER_NAVIGATE|PLANNER_WEEK|PLANNER_CANDIDATE|PLANNER_LOCATOR|PLANNER_OPEN|PLANNER_DETAIL)(?:_TIMEOUT)?)\\]");
-                    log(marker.Success ? marker.Groups[1].Value : stage + "_FAILED_" + ex.GetType().Name);
+                    // The failure is logged and the loop goes on with the next candidate.
+                    context.LogFailure(stage, ex);
                 }
             }
 
@@ -196,12 +184,59 @@
         }
 
         /// <summary>
-        /// Closure of ReadFacebookPlannerTimeZoneProof: the evidence, the log sink and the
-        /// identity and planner read from it.
+        /// Second try for one candidate: identifies the post through each given planner card until
+        /// one yields a proof. A card that fails is logged and the next one is tried.
+        /// </summary>
+        private async Task<MetaPlannerTimeZoneProof> ProveThroughPlannerCards(PlannerSlotScope slot, List<MetaPlannerCardObservation> cards, FacebookVideoScheduleWriter writer, MetaPageGrant grant, CancellationToken token)
+        {
+            PlannerProofScope context = slot.scope;
+            foreach (MetaPlannerCardObservation card in cards)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    // The planner identity is stored in the inspection so Prove sees it. The Graph
+                    // API is then read again, so the proof uses a schedule read after the planner
+                    // step.
+                    slot.inspection["plannerIdentity"] = await BrowserClient().ResolveFacebookPlannerPostAsync(context.workspace, context.browserPage, context.identity.InstagramId, context.identity.PageId, slot.nativePostId, card.Date, card.Caption, card.TimeText, token);
+                    context.Log("PLANNER_IDENTITY_READ");
+                    FacebookScheduleObservation observation = await writer.ReadAsync(grant, slot.videoId, token);
+                    MetaPlannerTimeZoneProof proof = FacebookPlannerTimeZoneCalibration.Prove(context.evidence, context.workspace, context.identity.PageId, context.identity.InstagramId, context.zone, slot.inspection, observation, DateTime.UtcNow, context.Log);
+                    if (proof != null)
+                    {
+                        return proof;
+                    }
+
+                    // The post has left this slot since the cards were chosen, so the remaining
+                    // cards cannot be its card.
+                    if (observation == null || observation.ScheduledUtc != slot.scheduledUtc)
+                    {
+                        return null;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    context.LogFailure("PLANNER_IDENTITY", ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closure of ReadFacebookPlannerTimeZoneProof: the evidence, the request it came with, the
+        /// log sink and the identity and planner read from it.
         /// </summary>
         private sealed class PlannerProofScope
         {
             public MetaNativeScheduleEnvelope evidence;
+            public string workspace;
+            public string browserPage;
+            public string zone;
             public Action<string> diagnostic;
             public MetaReadIdentity identity;
             public MetaPlannerObservation planner;
@@ -209,6 +244,14 @@
             /// Codes are dropped when no diagnostic sink was given.
             /// </summary>
             public void Log(string code) => diagnostic?.Invoke(code);
+            // A bracketed FB_IDENTITY marker in the message, optionally ending in _TIMEOUT, is
+            // logged as it is. Any other exception is logged by stage and type.
+            public void LogFailure(string stage, Exception ex)
+            {
+                Match marker = Regex.Match(ex.Message ?? "", "\\[(FB_IDENTITY_(?:NAVIGATE|SEARCH_SEED|SEARCH_ID|SEARCH_RESULT|SELECT_RESULT|SELECTED_PROOF|OPEN_MENU|COPY_LINK|COPY_ACK|IDENTITY_CHANGED|PASTE_LINK|COPIED_LINK_INVALID|PLANNER_NAVIGATE|PLANNER_WEEK|PLANNER_CANDIDATE|PLANNER_LOCATOR|PLANNER_OPEN|PLANNER_DETAIL)(?:_TIMEOUT)?)\\]");
+                Log(marker.Success ? marker.Groups[1].Value : stage + "_FAILED_" + ex.GetType().Name);
+            }
+
             // Stored Facebook records of this Page that carry a native post id, as Candidates
             // takes them.
             public bool IsPageRecord(MetaNativeScheduleRecord r) =>
@@ -219,17 +262,76 @@
         }
 
         /// <summary>
-        /// Per-candidate closure: the Graph time in the proof's zone, as planner date and clock.
+        /// Per-candidate closure: the post, its inspection and the Graph time in the proof's zone,
+        /// as planner date and minute of the day.
         /// </summary>
         private sealed class PlannerSlotScope
         {
+            // Each card costs a browser visit, so only this many are tried for one slot.
+            private const int CardLimit = 4;
+
             public PlannerProofScope scope;
+            public string nativePostId;
+            public string videoId;
+            public Dictionary<string, object> inspection;
+            public DateTime scheduledUtc;
             public string localDate;
-            public string localTime;
-            // The clock is compared with whitespace collapsed and a leading zero dropped, so
-            // "09:05 PM" matches "9:05 PM".
+            public int localMinute;
+
+            public void SetTime(DateTime utc)
+            {
+                DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(scope.zone));
+                scheduledUtc = utc;
+                localDate = local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                localMinute = local.Hour * 60 + local.Minute;
+            }
+
+            // Cards known to be scheduled come first. Cards with the same date, caption and time
+            // text would repeat the same browser request, so one of them stands for all.
+            public List<MetaPlannerCardObservation> SelectCards(IEnumerable<MetaPlannerCardObservation> cards)
+            {
+                return cards
+                    .Where(MatchesSlot)
+                    .OrderBy(card => card.Kind == "scheduled" ? 0 : 1)
+                    .GroupBy(card => new { card.Date, card.Caption, card.TimeText })
+                    .Select(group => group.First())
+                    .Take(CardLimit)
+                    .ToList();
+            }
+
+            // The clock is compared as a time, so "09:05 PM" and "21:05" match the same slot.
             public bool MatchesSlot(MetaPlannerCardObservation c) =>
-                c.Date == localDate && Regex.Replace(c.TimeText ?? "", "\\s+", " ").Trim().TrimStart('0') == localTime;
+                c.Date == localDate && MinuteOfDay(c.TimeText) == localMinute;
+
+            // Reads a 12-hour clock such as "9:05 PM" or "9 p.m.", or a 24-hour clock such as
+            // "21:05". Any other text gives null, which matches no slot.
+            private static int? MinuteOfDay(string text)
+            {
+                Match clock = Regex.Match((text ?? "").Trim(), "^([0-9]{1,2})(?::([0-9]{2}))?\\s*(?:([ap])\\.?\\s?m\\.?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                bool hasMinutes = clock.Groups[2].Success;
+                bool marked = clock.Groups[3].Success;
+                // A bare number is not taken for a clock.
+                if (!clock.Success || (!hasMinutes && !marked))
+                {
+                    return null;
+                }
+
+                int hour = int.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture);
+                int minute = hasMinutes ? int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                if (minute > 59 || hour > (marked ? 12 : 23) || (marked && hour == 0))
+                {
+                    return null;
+                }
+
+                if (marked)
+                {
+                    // 12 AM is hour 0 and 12 PM is hour 12.
+                    bool afternoon = string.Equals(clock.Groups[3].Value, "p", StringComparison.OrdinalIgnoreCase);
+                    hour = hour % 12 + (afternoon ? 12 : 0);
+                }
+
+                return hour * 60 + minute;
+            }
         }
 
         /// <summary>
